The wizard step tests that check which erase options the clean-up dialog offered must each set up their own variable and capture callback around the shared closing helper. Reading the offered options should take no per-test plumbing, so these tests show only what they check. Every existing check must stay.

Close sets the wizard's step index, starts the timer that answers the clean-up dialog and closes the wizard. It returns nothing, so what the dialog offered only gets out through an optional Action<bool, bool>. Both tests that need it repeat the same pattern: declare a null bool[], pass a lambda that packs the two flags into a new array, then compare that array. In the backup-step test the lambda even shortens its parameters to c and b, because copy and backup are already local strings there.

Both callers want the same array, so Close can build it once and return it. I considered a second helper wrapping Close just for these two tests, but that leaves two ways to close the wizard and keeps the callback parameter alive. Returning the value lets that parameter go, and a test that does not care about the offer can ignore the result. The timer still lives in the using block around CloseWizard, so it is disposed before the array is returned.

The results are the same as now. Cancelling at Steps.LockDB gives an array of false and false, which today reaches the test through its own lambda and will arrive as the return value. Cancelling at Steps.BackupDB with both erase flags set gives true and true in the same way. If the dialog never reports an offer, the array is null in both forms, so a comparison with an expected array still fails rather than passing by accident. I want the doc comment to state that null case.

One difference is that AnswerCleanup now always receives a callback, where a call without the offered argument passes null today. The callback only stores two flags, so this is probably harmless. The existing assertions on the offered flags already pin the behaviour down, and they stay word for word, so no new test is needed.

@@ -65,15 +65,19 @@
         }
 
         /// <summary>The step the wizard is at when it closes: cancelled (or done), the steps before are undone.</summary>
-        void Close(Steps step, bool cancelled, bool eraseCopy = false, bool eraseBackup = false, Action<bool, bool> offered = null)
-        {
+        /// <returns>Whether the clean-up dialog offered to erase the copy and the backup, in that order; null when it
+        /// offered nothing because it was not answered.</returns>
+        bool[] Close(Steps step, bool cancelled, bool eraseCopy = false, bool eraseBackup = false)
+        {
+            bool[] offered = null;
             // CloseWizard undoes the steps before the current one when cancelling, so the index
             // decides what gets cleaned up.
             UpdaterWizard.Instance.CurrentStepIndex = step;
             // Disposing the timer stops it once CloseWizard returns, so it cannot answer a later
             // test's dialog.
-            using (AnswerCleanup(eraseCopy, eraseBackup, offered))
+            using (AnswerCleanup(eraseCopy, eraseBackup, (copy, backup) => offered = new[] { copy, backup }))
                 UpdaterWizard.Instance.CloseWizard(cancelled);
+            return offered;
         }
 
         [Fact]
@@ -127,10 +131,9 @@
             // Under the Firebird driver, as ralroNorConsole looks DSNs up.
             Assert.Equal(InFolder(locked), DSNList.GetDatabaseName(dsn.LockedDSN));
 
-            bool[] offered = null;
             // Cancelling at the lock step offers neither a copy nor a backup to erase, since
             // neither was made.
-            Close(Steps.LockDB, true, offered: (copy, backup) => offered = new[] { copy, backup });
+            bool[] offered = Close(Steps.LockDB, true);
 
             Assert.Equal(new[] { false, false }, offered);
             // The version read at the original path shows the database was moved back.
@@ -234,10 +237,9 @@
             string copy = CopyDB.CreateCopy(dsn);
             string backup = BackupDB.CreateBackup(dsn);
 
-            bool[] offered = null;
             // Cancelling at the backup step offers both checkboxes, and with both ticked the
             // backup and copy go along with the lock.
-            Close(Steps.BackupDB, true, eraseCopy: true, eraseBackup: true, offered: (c, b) => offered = new[] { c, b });
+            bool[] offered = Close(Steps.BackupDB, true, eraseCopy: true, eraseBackup: true);
 
             Assert.Equal(new[] { true, true }, offered);
             Assert.False(File.Exists(backup));
